The trial-ended screen lets people export their presets, but once the export succeeds the only trace is a line of text naming the file. There is no quick way to get to the folder the file went to. Exporting a second time also opens the folder picker at its default place, not where the last export went. The screen should offer a way to open the folder the presets were just saved in, for as long as that folder exists. A repeat export should start in that same folder.

Once the trial has ended, this screen is the only thing the window shows. Besides entering a key, it offers two things that still work: opening the last output folder and exporting the presets. Export opens an OpenFolderDialog. On a successful pick it calls ExportTo, which writes a dated .darkroompreset file into the chosen folder and returns a sentence such as "Saved 3 presets to D:\Backup\Darkroom presets 2024-05-01 1412.darkroompreset.". Export shows that sentence through Say with good set to true. If the write fails with an IOException or UnauthorizedAccessException, Export shows "Could not save there: " followed by the message.

That is the end of it. Someone who has just exported their presets, probably to move them to another machine or keep them safe, now has to open the file manager and find that folder themselves. This is the moment they most want to check the file is really there. The screen already has a button that opens a folder, _folder, which uses Kit.OpenPath. The same kind of button pointed at the export folder is the obvious companion. The folder picker also remembers nothing between exports within this screen, so a second export starts wherever the dialog starts by default.

I keep the folder of the last successful export in a private field, _exportedFolder, and add a ghost button, _reveal, labelled "Show the exported presets". It starts collapsed and becomes visible only after an export has succeeded. Clicking it opens that folder with Kit.OpenPath, the same call the last-output-folder button makes. I record the folder in Export rather than in ExportTo. ExportTo is public and returns a plain message, and other code, tests in particular, may call it directly. I don't want those calls to change the screen's state, and I don't want to change what ExportTo returns. Export already holds dialog.FolderName, which is exactly the folder to remember. I set the field only after ExportTo returns without throwing. A failed export therefore leaves any earlier folder and the button's visibility as they were.

I considered opening the file manager with the new file selected rather than just its folder. That would mean starting a platform-specific process by hand with a select argument. ExportTo builds the file name internally and only reports it inside the message, so I would also have to change its contract or parse its text. Opening the folder with Kit.OpenPath matches how the other folder button behaves and needs nothing new. In a folder holding a freshly dated file, that file is easy to spot anyway.

The folder can disappear after the export: a USB stick pulled out, a folder deleted or renamed. The click handler checks Directory.Exists before opening. If the folder is gone, the handler forgets it, collapses the button, and uses Say to explain that the folder is no longer there. This mirrors how the _folder button explains a missing last batch folder. Render also checks, so a stale button does not linger whenever the screen is redrawn. MainWindow calls _ended.Render(), most likely whenever the licence status changes. Render drops a folder that no longer exists and sets the visibility of _reveal from whether a folder is still remembered. This keeps the button consistent with the disk without a watcher.

For a repeat export, I set InitialDirectory on the OpenFolderDialog to the remembered folder when there is one. When nothing has been exported yet, I leave the property alone, so the first export behaves exactly as it does now. Cancelling the dialog still returns early and changes nothing, including the remembered folder.

The new button goes into the same row as the other two fallbacks, Kit.Inline(10, _folder, _export, _reveal). It belongs with them, and since it is collapsed until used, the row looks unchanged on first sight. The explanatory text says "these two things still work". That stays true: the new button is a follow-up to exporting, not a third capability, so the text needs no change.

Nothing about licensing moves. Activate, Check, Busy and the title and message logic in Render are untouched. The new lines in Render sit after the existing folder-button logic and only concern _reveal. The messages shown for a successful or failed export are the same strings as before.

Take an example. Today, exporting to D:\Backup shows the saved message, and the row still holds only "Open my last output folder" and "Export my presets". Exporting again opens the picker at its default start. With the change, the same export shows the same message, and "Show the exported presets" appears beside the other two buttons. Clicking it opens D:\Backup, and a second export opens the picker in D:\Backup. If D:\Backup is then deleted and the status changes, Render hides the button. If it is clicked before that, the note reads "The folder the presets were saved in is no longer there." and the button disappears.

A test should pin down several things. The button is collapsed on a fresh screen. It is visible after a successful export. It stays hidden when ExportTo throws. Render collapses it once the remembered folder no longer exists. A direct call to ExportTo should still return the same message and leave the button's visibility unchanged.

@@ -20,7 +20,9 @@
 {
     private readonly TextBlock _title, _message, _note;
     private readonly TextBox _key;
-    private readonly Button _activate, _buy, _check, _folder, _export;
+    private readonly Button _activate, _buy, _check, _folder, _export, _reveal;
+    // The folder the last successful export from this screen wrote to, while it is still there.
+    private string? _exportedFolder;
     private bool _busy;
 
     public TrialEndedScreen()
@@ -60,6 +62,20 @@
         };
         _export = Kit.Ghost("Export my presets");
         _export.Click += (_, _) => Export();
+        // Shown once presets have been exported, to open the folder they were saved in.
+        _reveal = Kit.Ghost("Show the exported presets");
+        _reveal.Visibility = Visibility.Collapsed;
+        _reveal.Click += (_, _) =>
+        {
+            if (_exportedFolder is not null && Directory.Exists(_exportedFolder))
+            {
+                Kit.OpenPath(_exportedFolder);
+                return;
+            }
+            _exportedFolder = null;
+            _reveal.Visibility = Visibility.Collapsed;
+            Say("The folder the presets were saved in is no longer there.");
+        };
 
         var card = Kit.Card(Kit.Stack(16,
             MainWindow.Logo(56),
@@ -70,7 +86,7 @@
                   + "presets and the history of your batches are kept, and are there again as "
                   + "soon as a key is entered. Until then these two things still work:",
                 12.5, Kit.Faint, centred: true),
-            Kit.Inline(10, _folder, _export)), 36);
+            Kit.Inline(10, _folder, _export, _reveal)), 36);
         card.MaxWidth = 780;
         card.VerticalAlignment = VerticalAlignment.Center;
         card.Margin = new Thickness(30);
@@ -108,6 +124,10 @@
         // Disabled controls show no tooltip by default; this lets the reason for a disabled folder
         // button still be read.
         ToolTipService.SetShowOnDisabled(_folder, true);
+
+        // The exported presets can be shown only while the folder they went to is still there.
+        if (_exportedFolder is not null && !Directory.Exists(_exportedFolder)) _exportedFolder = null;
+        _reveal.Visibility = _exportedFolder is not null ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void Say(string text, bool good = false)
@@ -156,8 +176,16 @@
     private void Export()
     {
         var dialog = new OpenFolderDialog { Title = "Folder to save your presets in" };
+        // A repeat export starts in the folder the last one went to.
+        if (_exportedFolder is not null) dialog.InitialDirectory = _exportedFolder;
         if (dialog.ShowDialog(Window.GetWindow(this)) != true) return;
-        try { Say(ExportTo(dialog.FolderName), good: true); }
+        try
+        {
+            Say(ExportTo(dialog.FolderName), good: true);
+            // Remembered only once the file is written, so a failed export keeps the earlier folder.
+            _exportedFolder = dialog.FolderName;
+            _reveal.Visibility = Visibility.Visible;
+        }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             Say("Could not save there: " + ex.Message);
